The three number prompts in this view model (port, integer, and integer with a use-default flag) each carry their own copy of the code that builds the keypad dialog, resets it, sizes it, shows it and works out whether Enter was pressed. The copies differ only in range and Enter handling, but that is hard to see, and any change to how the keypad opens has to be made three times. The opening and acceptance rules should exist once. Every prompt must keep its signature, range, dot handling, fallbacks and returned values exactly as today.

Three overloads of DisplayKeyPad ask the user for a number, and each one does the same work before it gets to its own. It creates an SWR_Num_Input if the shared field is null, wires Enter and Cancel, sets KnobMax and KnobMin, takes the main window as owner, fills in the header and the starting text, resets Tag, sets the height to 0.52 of the main window and calls ShowDialog. Then it checks Tag and turns Input into a string. Only after that do the overloads really part ways.

Reading the three blocks side by side, I find two real differences. The first is the range: the port variant uses 0 and 65536, while the two integer variants take min and max from their parameters. The second is the Enter handler: the port variant and the plain integer variant wire OnKeypadEnter, and the variant with the useDefault flag wires OnPayloadTypeKeypadEnter. Everything else is the same statement in the same order.

That second difference is the one that matters and the one most easily missed. It decides whether a dot is swapped for KnobMax or survives as a dot, and today it is a single name inside about twenty lines of identical setup. Somebody who copies the wrong block, or tidies one to match its neighbour, changes what a dot means without any compiler complaint. I want that choice to stand in the call itself, next to the range.

So I put the shared work in one private method, RunNumericKeypad. It takes the header, the starting text, the two bounds and the Enter handler, and it returns whether the entry was accepted, with the text in an out parameter. Each overload then starts with one condition that reads as a question: did the user accept something, and what was it? The interpretation of the text stays in the overload, because that is where the meanings differ.

I considered making one overload call another, since the two integer variants look like natural partners. That does not work cleanly: their handlers differ, so the plain one would have to inherit the dot behaviour of the flagged one or pass a switch through a public signature. The port variant also works in UInt32 with its own default. Sharing the dialog step and leaving the conversions alone is the smaller and safer cut.

The handler parameter has the type SWR_Num_Input.EnterEventHandler, which is the delegate type the present code already constructs for the event. Passing OnKeypadEnter or OnPayloadTypeKeypadEnter as a method group converts to that type, because the same methods are accepted by the explicit constructor today. I prefer this to a Boolean saying whether dots become the maximum, since a flag would only have to be translated back into one of the two handlers.

For the bounds, int is sufficient. The integer overloads already assign int parameters to KnobMax and KnobMin, and the port overload assigns the int literals 65536 and 0. Routing those literals through int parameters therefore gives the properties the same values. I also keep the order of the assignments, KnobMax first and then KnobMin, in case the dialog reacts to them as they are set; it probably does not, but there is no reason to find out.

Take a port prompt where the user enters a dot. Under the present lines OnKeypadEnter is wired and KnobMax is 65536, so Input holds 65536, Tag is true, and tempString is "65536", which passes the test for an empty text or a dot and goes on to be handled as a number. Under the new lines the call passes 0, 65536 and OnKeypadEnter, the shared method returns true, and tempString is again "65536". The branch that follows receives the same text.

Now take the two integer variants with, say, 96 and 127 as bounds and the same dot. The plain one ends up with the text "127" and proceeds to Int32.TryParse, today and afterwards. The flagged one does not swap the dot, so if Input holds "." the text is "." and useDefault becomes true, again in both versions. This pair is the best illustration of why the handler must remain a per-call choice and must not be fixed inside the shared method.

When the dialog closes in any other way, Tag is still false from the reset. The present condition is then false and the overload takes its other branch. In the new form the method returns false and sets the text to null, and the overload takes the same branch. Input is read only on acceptance, as it is now, so a dialog closed with nothing in Input cannot start failing on ToString where it did not before.

Failures need the same care. The shared method does not catch anything, so an exception from building or showing the dialog, or from ToString on a null Input after acceptance, reaches the try block that each overload already opens. The initial results, defaultPort for the port and 1 for the integers, are set before that try and are not touched by the call, so an exception leaves the same value in place as today.

I leave the clearing of the shared field where it is. The header comment states that every finally block clears it so that a later call does not reuse the dialog, and that guarantee remains with the overloads. Moving it would be possible, but the field would then be reset before the caller's exception handling instead of after it, which is a change in order that this work does not need. The null check before construction also stays, so the shared method treats an existing dialog as the overloads do now. Its summary says who does the clearing.

Two comments would become untrue and have to follow. The header says that each DisplayKeyPad variant stores, resets and shows the dialog; afterwards the shared method does that for numbers, while the IP address prompt still does it for itself. The summary of OnKeypadEnter says that hiding the window lets ShowDialog in DisplayKeyPad return, and it should name the method where that call now lives. The explanations of KnobMax, the Tag reset and the Tag check move along with the statements they describe.

The callers ask for ports, payload values, increments and ranges through the three public overloads, and none of those signatures move, so they compile and behave as before. A check should pin down, for each overload, an ordinary number, a dot, an empty entry and a cancel, comparing the returned value and, where there is one, the flag. Since the dialog is modal and created inside the view model, that is probably a job for UI automation or a manual pass. The dot cases deserve the most attention, because a swapped handler is a mistake that would still compile.

@@ -1,8 +1,9 @@
 /*
  * Shows modal numeric and IP address keypad dialogs over the main window and converts what the
- * user typed into a port, an integer or an IPAddress. Each DisplayKeyPad variant stores a dialog
- * in a shared field, resets its Tag to false, shows it modally and then reads Tag; only the Enter
- * handlers set Tag to true, so any other way of closing falls back to the value passed in. The two
+ * user typed into a port, an integer or an IPAddress. RunNumericKeypad, on behalf of the three
+ * DisplayKeyPad variants, and DisplayIPAddressKeyPad each store a dialog in a shared field, reset
+ * its Tag to false, show it modally and then read Tag; only the Enter handlers set Tag to true, so
+ * any other way of closing falls back to the value passed in. The two numeric
  * Enter handlers differ only in whether a dot entry is replaced with the dialog's KnobMax before
  * the caller reads Input. Every finally block clears the shared field, so a later call does not
  * reuse this dialog.
@@ -27,6 +28,39 @@
     {
         #region Keypad Responses
         /// <summary>
+        /// Shows the number dialog for the DisplayKeyPad variants. Returns true only when Enter was
+        /// pressed, with the text left in Input as entry; otherwise entry is null. Exceptions are
+        /// left to the caller, whose finally block also clears the shared field.
+        /// </summary>
+        private Boolean RunNumericKeypad(String msgHeader, String value, int min, int max, SWR_Num_Input.EnterEventHandler onEnter, out String entry)
+        {
+            if (_keypad == null)
+            {
+                _keypad = new SWR_Num_Input();
+                _keypad.Enter += onEnter;
+                _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(OnKeypadCancel);
+                // KnobMax matters beyond the dialog's range, because OnKeypadEnter writes it into
+                // Input when a dot is entered.
+                _keypad.KnobMax = max;
+                _keypad.KnobMin = min;
+                _keypad.Owner = App.Current.MainWindow;
+            }
+            _keypad.HeaderMsg = msgHeader;
+            _keypad.Input = value;
+            // Reset before showing so that an accept from an earlier use of the dialog is not
+            // mistaken for this one.
+            _keypad.Tag = false;
+            _keypad.Height = App.Current.MainWindow.Height * 0.52;
+
+            Boolean? dialogResult = _keypad.ShowDialog();
+
+            // Tag, not the dialog result, tells an Enter press apart from a cancel or other close.
+            Boolean isAccepted = dialogResult.HasValue && (Boolean)_keypad.Tag;
+            entry = isAccepted ? _keypad.Input.ToString() : null;
+            return isAccepted;
+        }
+
+        /// <summary>
         /// Returns the accepted port, or defaultPort when the entry is empty, unparseable or above
         /// maxNumPort. useDefault is only ever set to true here, so the caller must initialise it
         /// to false.
@@ -36,31 +70,10 @@
             UInt32 newRxPort = defaultPort;
             try
             {
-                if (_keypad == null)
-                {
-                    _keypad = new SWR_Num_Input();
-                    _keypad.Enter += new SWR_Num_Input.EnterEventHandler(OnKeypadEnter);
-                    _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(OnKeypadCancel);
-                    // KnobMax matters beyond the dialog's range, because OnKeypadEnter writes it
-                    // into Input when a dot is entered.
-                    _keypad.KnobMax = 65536;
-                    _keypad.KnobMin = 0;
-                    _keypad.Owner = App.Current.MainWindow;
-                }
-                _keypad.HeaderMsg = msgHeader;
-                _keypad.Input = value;
-                // Reset before showing so that an accept from an earlier use of the dialog is not
-                // mistaken for this one.
-                _keypad.Tag = false;
-                _keypad.Height = App.Current.MainWindow.Height * 0.52;
-
-                Boolean? dialogResult = _keypad.ShowDialog();
-
-                // Tag, not the dialog result, tells an Enter press apart from a cancel or other
-                // close.
-                if (dialogResult.HasValue && (Boolean)_keypad.Tag)
-                {
-                    String tempString = _keypad.Input.ToString();
+                String tempString;
+                // With OnKeypadEnter a dot entry arrives here as 65536.
+                if (RunNumericKeypad(msgHeader, value, 0, 65536, OnKeypadEnter, out tempString))
+                {
                     if (String.IsNullOrEmpty(tempString) || tempString == ".")
                     {
                         // newRxPort still holds defaultPort at this point, so that value is
@@ -107,27 +120,10 @@
             int newRestAttempts = 1;
             try
             {
-                if (_keypad == null)
-                {
-                    _keypad = new SWR_Num_Input();
-                    _keypad.Enter += new SWR_Num_Input.EnterEventHandler(OnKeypadEnter);
-                    _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(OnKeypadCancel);
-                    // Because OnKeypadEnter is wired here, a dot entry becomes max before it is
-                    // parsed.
-                    _keypad.KnobMax = max;
-                    _keypad.KnobMin = min;
-                    _keypad.Owner = App.Current.MainWindow;
-                }
-                _keypad.HeaderMsg = msgHeader;
-                _keypad.Input = value;
-                _keypad.Tag = false;
-                _keypad.Height = App.Current.MainWindow.Height * 0.52;
-
-                Boolean? dialogResult = _keypad.ShowDialog();
-
-                if (dialogResult.HasValue && (Boolean)_keypad.Tag)
-                {
-                    String tempString = _keypad.Input.ToString();
+                String tempString;
+                // With OnKeypadEnter a dot entry becomes max before it is parsed.
+                if (RunNumericKeypad(msgHeader, value, min, max, OnKeypadEnter, out tempString))
+                {
                     if (!String.IsNullOrEmpty(tempString) && tempString != ".")
                     {
                         if (!Int32.TryParse(tempString, out newRestAttempts))
@@ -165,25 +161,9 @@
             int newRestAttempts = 1;
             try
             {
-                if (_keypad == null)
-                {
-                    _keypad = new SWR_Num_Input();
-                    _keypad.Enter += new SWR_Num_Input.EnterEventHandler(OnPayloadTypeKeypadEnter);
-                    _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(OnKeypadCancel);
-                    _keypad.KnobMax = max;
-                    _keypad.KnobMin = min;
-                    _keypad.Owner = App.Current.MainWindow;
-                }
-                _keypad.HeaderMsg = msgHeader;
-                _keypad.Input = value;
-                _keypad.Tag = false;
-                _keypad.Height = App.Current.MainWindow.Height * 0.52;
-
-                Boolean? dialogResult = _keypad.ShowDialog();
-
-                if (dialogResult.HasValue && (Boolean)_keypad.Tag)
-                {
-                    String tempString = _keypad.Input.ToString();
+                String tempString;
+                if (RunNumericKeypad(msgHeader, value, min, max, OnPayloadTypeKeypadEnter, out tempString))
+                {
                     if (String.IsNullOrEmpty(tempString) || tempString == ".")
                     {
                         useDefault = true;
@@ -216,7 +196,7 @@
         /// <summary>
         /// Runs when Enter is pressed. It stores the accepted value in Input, swapping a dot for
         /// KnobMax, then marks acceptance in Tag. Hiding the window lets the modal ShowDialog call
-        /// in DisplayKeyPad return.
+        /// in RunNumericKeypad return.
         /// </summary>
         private void OnKeypadEnter(object sender, Object Value)
         {
